Media transfers during a WebDAV sync are all-or-nothing. One media upload, deletion or download that meets a passing server or network hiccup (a 503, a gateway timeout, a dropped connection) aborts the whole sync. The user gets an error dialog, and the database and media index are not uploaded. On the next run much of the media work may be repeated.

Media transfers should ride out such short-lived failures by trying the same file again a few times before giving up. Real errors such as full storage, missing files or bad credentials should still fail at once. The uploaded and deleted counts shown to the user should also stay accurate while several transfers finish at the same moment.

Sync moves media in three places: uploading new media, deleting remote media that no longer exist locally, and downloading media inside the callback handed to DatabaseHelper.ApplyDownloadedDatabaseAsync. Each place has its own copy of one pattern. It waits on a semaphore, checks a captured `bool error` and the cancel token, spawns a Task.Run that does the transfer, sets `error = true` and rethrows in catch, releases the permit in finally, and finally awaits Task.WhenAll followed by CancelToken.ThrowIfCancellationRequested.

None of the three copies tolerates a single failed request. When one PUT of a media file throws a WebDavException with ServiceUnavailable, that task sets `error`. The loop stops spawning, WhenAll rethrows, and the outer catch in Sync routes the exception to SyncManager.SendMailDialog with the text "The server returned error "503: ServiceUnavailable"". Sync returns SyncResult.Failed.

Because the database and the media index are uploaded only after the media loop, nothing of that run is recorded remotely. If the index is in use, the next GetRemoteMedia reads the old index. It then considers every file uploaded in the failed run as still missing and sends them again.

Take a concrete case: 200 new media files, where the 57th PUT hits one 503 and would have succeeded a second later. Today the sync fails and the user sees an error dialog. With the new lines, the failing upload waits 1 s and repeats the PUT, which succeeds. The remaining files go up, followed by the database, the index and the deletions. If the server keeps answering 503, the file is tried three times in total, with waits of 1 s and 2 s in between. The third failure is rethrown unchanged, so the dialog and the Failed result are exactly what they are today.

The second problem sits in the progress lines. `UpdateUploadedMediaProgress(++uploaded, dataToUpload.Count)` and `UpdateDeletedMediaProgress(++deleted, mediaToDelete.Count)` run on thread-pool threads, up to 4 or 8 at a time, and `++` on a captured int is not atomic. Suppose two uploads finish together when `uploaded` is 5. Both can read 5 and both report 6, and the last report is then 199 of 200 even though everything went up. The `error` flag is a plain captured bool written on one thread and read on another without any barrier, so the loop may also spawn a task or two after a failure.

I do not want to fix all of this three times. I am folding the shared loop into one generic method, RunMediaTransfers<T>. It takes the items, the semaphore to bound them with, the per-item transfer as a Func<T, Task>, and an optional Action<int> that receives the finished count. It keeps everything the current loops rely on. Items are enumerated with foreach, so DatabaseHelper.GetMediaToUpload is still consumed one item at a time as permits free up. A permit is taken before spawning and released in finally. No new task starts after a failure or cancellation. WhenAll rethrows, and ThrowIfCancellationRequested still guards the fall-through into the database upload.

The finished count comes from Interlocked.Increment. The failure flag becomes an int read with Volatile.Read and set with Volatile.Write. When the loop breaks, it now hands back the permit it just took, which the current copies leak. That leak is harmless today because the semaphores are disposed at the end of the call, but it is wrong for a helper that is meant to be reused.

The retry itself is a separate step, RetryTransientAsync, with a generic overload for Task<TResult> and a plain one for Task. I keep it separate rather than baking it into RunMediaTransfers so that each call site decides what is repeated. For uploads this matters. `SyncEncryption.Encrypt(media.Data!, this)` runs once per file, and only the `UploadFile` call is wrapped, so a retry resends the same ciphertext instead of encrypting again.

For downloads, `DownloadFile` is wrapped as a whole. It already has its own decryption retry loop that calls itself with a growing `attempt`, and it turns a 404 into null. Neither behaviour changes. For deletions, `DeleteFile` is wrapped, and it still swallows 404. To avoid ambiguity between the two overloads, the download site names the type, `RetryTransientAsync<byte[]>`.

The delay follows the pattern already used in DownloadFile, `Task.Delay(1000 * attempt, CancelToken)`. Cancelling during a wait therefore ends the transfer with an OperationCanceledException, as any other cancelled await does now. The number of attempts is a constant, MediaTransferAttempts = 3, so it is stated once.

The real judgement is which failures count as transient. IsTransientTransferError returns false outright when CancelToken is cancelled, so a user's cancel is never retried. It accepts WebDavException only for RequestTimeout, TooManyRequests, BadGateway, ServiceUnavailable and GatewayTimeout.

InsufficientStorage must not be retried, because Sync has a dedicated dialog for it. Unauthorized, Forbidden and NotFound are not transient either. It also accepts HttpRequestException, which probably surfaces from the client for dropped connections. Finally it accepts TaskCanceledException while the token is not cancelled, which is probably an HTTP timeout rather than a cancel.

I deliberately leave the database upload, the index upload, Proppatch and GetRemoteMedia alone. Those are single requests whose failure should stay visible, and GetRemoteMedia has its own 404 handling. The task is about the many per-file media requests, where one bad moment out of hundreds should not decide the run.

At the call sites the upload block becomes an initial `UpdateUploadedMediaProgress(0, dataToUpload.Count)` plus one RunMediaTransfers call with `uploadSemaphore`, so uploads stay capped at 4. Deletions use `semaphore` and stay capped at 8, and they still run only after the database and index are up. The download callback keeps its async shape and still calls `addMedia(media)` after each file, passing no progress callback, since none was reported before. The doc comment on Sync gains a sentence about the retries, and the cancellation comment moves into the helper, where it stays true.

A test should pin down the classification: 503, 502, 504, 408 and 429 are retried, while 507, 404 and 401 are not, and nothing is retried once the token is cancelled. It should also check that a transfer failing twice with 503 and then succeeding completes, while three 503s rethrow the third exception. With a fake transfer, it should assert that the final progress value equals the item count when many items finish concurrently, and that no new transfer starts after one has failed for good.

@@ -28,6 +28,12 @@
 	const string ModifiedDateCustomProperty = "clientModifiedDate";
 
 	/// <summary>
+	/// How often one media upload, deletion or download is tried in all before a transient
+	/// failure is passed on.
+	/// </summary>
+	const int MediaTransferAttempts = 3;
+
+	/// <summary>
 	/// Static, so every instance shares one client; EnsureClient keeps an existing one, so it
 	/// changes only after the login path nulls it.
 	/// </summary>
@@ -47,7 +53,8 @@
 
 	/// <summary>
 	/// The two semaphores bound concurrent transfers: at most 4 media uploads, and at most 8
-	/// deletions or downloads per call.
+	/// deletions or downloads per call. Each media transfer is repeated after a transient server
+	/// or network failure before it fails the sync.
 	/// </summary>
 	async Task<SyncResult> Sync(SyncAction syncAction = SyncAction.None, bool merge = false, Task<List<string>> remoteMediaCache = null, CloudSyncStatus syncStatus = null)
 	{
@@ -136,45 +143,14 @@
 
 				if (dataToUpload.Count > 0)
 				{
-					var uploadTasks = new List<Task>();
-					int uploaded = 0;
-					bool error = false;
 					UpdateUploadedMediaProgress(0, dataToUpload.Count);
-					foreach (var media in DatabaseHelper.GetMediaToUpload(dataToUpload))
+					// Each file is encrypted once; only the PUT is repeated after a transient
+					// failure.
+					await RunMediaTransfers(DatabaseHelper.GetMediaToUpload(dataToUpload), uploadSemaphore, async media =>
 					{
-						// Waiting before spawning caps running uploads; each task frees its permit
-						// in finally. After a failure or cancellation no new task starts, and
-						// WhenAll rethrows the failure.
-						await uploadSemaphore.WaitAsync();
-						if (error)
-							break;
-
-						if (CancelToken.IsCancellationRequested)
-							break;
-
-						uploadTasks.Add(Task.Run(async () =>
-						{
-							try
-							{
-								var encrypted = SyncEncryption.Encrypt(media.Data!, this);
-								await UploadFile(MediaFolder + media.DiaryMediaId.ToString(), encrypted).ConfigureAwait(false);
-							}
-							catch
-							{
-								error = true;
-								throw;
-							}
-							finally
-							{
-								uploadSemaphore.Release();
-							}
-							UpdateUploadedMediaProgress(++uploaded, dataToUpload.Count);
-						}));
-					}
-					await Task.WhenAll(uploadTasks);
-					// A loop stopped by cancellation would otherwise fall through to the database
-					// upload.
-					CancelToken.ThrowIfCancellationRequested();
+						var encrypted = SyncEncryption.Encrypt(media.Data!, this);
+						await RetryTransientAsync(() => UploadFile(MediaFolder + media.DiaryMediaId.ToString(), encrypted)).ConfigureAwait(false);
+					}, done => UpdateUploadedMediaProgress(done, dataToUpload.Count));
 				}
 
 				ShowMessage(Localized.L("UploadingDatabase"), "");
@@ -193,39 +169,10 @@
 				// Remote media are deleted only after the new database and index are uploaded.
 				if (mediaToDelete.Count > 0)
 				{
-					var uploadTasks = new List<Task>();
-					int deleted = 0;
-					bool error = false;
 					UpdateDeletedMediaProgress(0, mediaToDelete.Count);
-					foreach (var media in mediaToDelete)
-					{
-						await semaphore.WaitAsync();
-						if (error)
-							break;
-
-						if (CancelToken.IsCancellationRequested)
-							break;
-
-						uploadTasks.Add(Task.Run(async () =>
-						{
-							try
-							{
-								await DeleteFile(MediaFolder + media).ConfigureAwait(false);
-							}
-							catch
-							{
-								error = true;
-								throw;
-							}
-							finally
-							{
-								semaphore.Release();
-							}
-							UpdateDeletedMediaProgress(++deleted, mediaToDelete.Count);
-						}));
-					}
-					await Task.WhenAll(uploadTasks);
-					CancelToken.ThrowIfCancellationRequested();
+					await RunMediaTransfers(mediaToDelete, semaphore,
+						media => RetryTransientAsync(() => DeleteFile(MediaFolder + media)),
+						done => UpdateDeletedMediaProgress(done, mediaToDelete.Count));
 				}
 
 				// Update date which our client uses for checking sync status,
@@ -278,39 +225,13 @@
 				// fetch and to delete the remote media index.
 				merge = await DatabaseHelper.ApplyDownloadedDatabaseAsync(bytes, this, merge, async (addMedia, toDownload) =>
 				{
-					var downloadTasks = new List<Task>();
-					bool error = false;
-					foreach (var media in toDownload)
+					await RunMediaTransfers(toDownload, semaphore, async media =>
 					{
-						await semaphore.WaitAsync().ConfigureAwait(false);
-						if (error)
-							break;
-
-						if (CancelToken.IsCancellationRequested)
-							break;
-
-						downloadTasks.Add(Task.Run(async () =>
-						{
-							try
-							{
-								// Each file is decrypted by DownloadFile and handed to addMedia;
-								// up to 8 run at once.
-								media.Data = await DownloadFile(MediaFolder + media.DiaryMediaId.ToString()).ConfigureAwait(false);
-								addMedia(media);
-							}
-							catch
-							{
-								error = true;
-								throw;
-							}
-							finally
-							{
-								semaphore.Release();
-							}
-						}));
-					}
-					await Task.WhenAll(downloadTasks).ConfigureAwait(false);
-					CancelToken.ThrowIfCancellationRequested();
+						// Each file is decrypted by DownloadFile and handed to addMedia; up to 8
+						// run at once.
+						media.Data = await RetryTransientAsync<byte[]>(() => DownloadFile(MediaFolder + media.DiaryMediaId.ToString())).ConfigureAwait(false);
+						addMedia(media);
+					}).ConfigureAwait(false);
 				}, () => DeleteFile(MediaIndexFileName)
 				);
 
@@ -365,6 +286,55 @@
 		{
 			CancelSync();
 		}
+	}
+
+	/// <summary>
+	/// Runs transfer for each item on the thread pool, with no more running at once than the
+	/// semaphore has permits. Waiting before spawning caps running transfers; each task frees its
+	/// permit in finally. After a failure or cancellation no new task starts, the permit just
+	/// taken is given back, and WhenAll rethrows the failure. Items are enumerated as permits
+	/// become free, so a lazily built sequence is consumed one item at a time.
+	/// </summary>
+	/// <param name="onCompleted">Called with the number of items finished so far; the count is
+	/// taken atomically, since tasks finish on different threads.</param>
+	async Task RunMediaTransfers<T>(IEnumerable<T> items, SemaphoreSlim semaphore, Func<T, Task> transfer, Action<int> onCompleted = null)
+	{
+		var tasks = new List<Task>();
+		int completed = 0;
+		int failed = 0;
+
+		foreach (var item in items)
+		{
+			await semaphore.WaitAsync();
+			if (Volatile.Read(ref failed) != 0 || CancelToken.IsCancellationRequested)
+			{
+				semaphore.Release();
+				break;
+			}
+
+			tasks.Add(Task.Run(async () =>
+			{
+				try
+				{
+					await transfer(item).ConfigureAwait(false);
+				}
+				catch
+				{
+					Volatile.Write(ref failed, 1);
+					throw;
+				}
+				finally
+				{
+					semaphore.Release();
+				}
+				onCompleted?.Invoke(Interlocked.Increment(ref completed));
+			}));
+		}
+
+		await Task.WhenAll(tasks);
+		// A loop stopped by cancellation would otherwise fall through to the next step, such as
+		// the database upload.
+		CancelToken.ThrowIfCancellationRequested();
 	}
 
 	Task UploadFile(string path, byte[] data)
@@ -402,6 +372,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Failures worth repeating a media transfer for: timeouts, rate limiting, gateway errors and
+	/// dropped connections. Nothing counts as transient once the sync is cancelled, and errors
+	/// such as InsufficientStorage, NotFound or Unauthorized are passed on at once.
+	/// </summary>
+	bool IsTransientTransferError(Exception ex)
+	{
+		if (CancelToken.IsCancellationRequested)
+			return false;
+
+		return ex switch
+		{
+			WebDavException wE => wE.StatusCode is System.Net.HttpStatusCode.RequestTimeout
+				or System.Net.HttpStatusCode.TooManyRequests
+				or System.Net.HttpStatusCode.BadGateway
+				or System.Net.HttpStatusCode.ServiceUnavailable
+				or System.Net.HttpStatusCode.GatewayTimeout,
+			HttpRequestException => true,
+			// Not our own cancellation, so an HTTP timeout.
+			TaskCanceledException => true,
+			_ => false,
+		};
+	}
+
 	async Task DeleteFile(string path)
 	{
 		try
@@ -411,6 +405,37 @@
 		}
 		catch (WebDavException wE) when (wE.StatusCode == System.Net.HttpStatusCode.NotFound)
 		{ }
+	}
+
+	/// <summary>
+	/// Runs one media transfer, repeating it after a transient failure up to
+	/// MediaTransferAttempts times in all, waiting 1 s after the first attempt, 2 s after the
+	/// second, and so on. Other failures, and the last transient one, are rethrown unchanged.
+	/// </summary>
+	async Task<TResult> RetryTransientAsync<TResult>(Func<Task<TResult>> operation)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await operation().ConfigureAwait(false);
+			}
+			catch (Exception ex) when (attempt < MediaTransferAttempts && IsTransientTransferError(ex))
+			{
+				// Repeated below after the delay.
+			}
+
+			await Task.Delay(1000 * attempt, CancelToken).ConfigureAwait(false);
+		}
+	}
+
+	Task RetryTransientAsync(Func<Task> operation)
+	{
+		return RetryTransientAsync<bool>(async () =>
+		{
+			await operation().ConfigureAwait(false);
+			return true;
+		});
 	}
 
 	async Task<byte[]> DownloadFile(string fileName, bool decrypt = true, int attempt = 1)
